In the 2012 estimated California figures, the same numbers are typed out again and again. Each withholding table and each income tax schedule restates the full list of rates. Married filing separately retypes almost everything single has, and surviving spouse retypes the whole married-joint record. Revising an estimate means finding every copy, and a missed one silently leaves two statuses disagreeing.

State each rate list once, and state the figures those paired statuses share once. Head of household keeps its own amounts. Every status must yield exactly today's values, and changing one status's record must still not affect another's.

The setup code here is a long run of literals, and much of it is the same literals again. The three withholding tables each spell out seven brackets with the rates 0.01, 0.02, 0.04, 0.06, 0.08, 0.093 and 0.103. The five income tax schedules each spell out six brackets with rates running from 0.01 to 0.093. Nothing links one copy to another, so their agreement rests entirely on careful typing.

The filing status records repeat even more. The one held in qw carries the same eight amounts and the same six brackets as marriedjointly. The one for married filing separately carries the same six non-AMT amounts and the same brackets as single, and differs only in AmtExemptionPhaseout and AmtExemption. The comments beside these records already say so, which tells me the sharing is a known fact about the figures that the code never expresses.

The cost falls on whoever revises an estimate. Take the joint StandardDeduction of 7413.4. If it changes and only marriedjointly is updated, surviving spouse goes on answering 7413.4, with no compile error and no exception. The rates are worse: an income tax rate has to be altered in five places, and a withholding rate in three. A wrong tax figure looks just like a right one, so a slip of this kind could survive for a long time.

I want two small builders for the schedules and two for the records. A schedule builder takes only what varies, the bracket starts from the second to the sixth, and supplies the rates itself. For withholding it also supplies the last start, because all three tables use 84924846.06m / 1000.0m there. The first bracket starts at 0 in every schedule, so that belongs inside the builders as well.

I considered a single schedule builder for both kinds, since the first six rates have equal values. The withholding schedule has a seventh bracket that the income tax one lacks, so a shared builder would need either a flag or some way of appending to a finished schedule. I don't want to lean on an operation of TaxRateSchedule that this code never uses. The two rate lists are also separate facts that happen to coincide today, and keeping them apart lets one move without the other.

An array of starts walked in a loop alongside an array of rates is another possibility. It would depend on the TaxRateSchedule constructor accepting a Bracket array. It probably does, given that it is called with both six and seven brackets, but I would have to check. Passing the brackets individually, as is done today, needs no such assumption, and a call with the wrong number of starts fails to compile instead of producing a short schedule.

For the records, the obvious shortcut is to store the marriedjointly object under SurvivingSpouse too. I reject that. The records are plainly writable, since they are filled by assigning to their properties, and today the two statuses have separate objects. Sharing one would mean that a write to the joint record shows up under surviving spouse. Copying the fields across but reusing the schedule object would leave the same trap one level down. A builder that creates a fresh record and a fresh schedule on each call keeps today's independence.

Single and married filing separately get a builder for everything except the two AMT amounts, which stay assigned by name right after the call. I could pass them as parameters, but both are decimals and swapping them would compile without complaint. Leaving single.AmtExemptionPhaseout = 227938.84121m and single.AmtExemption = 60784.64214m where they stand is easier to read, and it shows exactly where the two statuses part company. The record is still complete before it goes into the map, which the existing comment promises.

Head of household remains its own record. Its StandardDeduction of 7413.4 matches the joint one and its PersonalExemption of 100.88991 matches the single one, but its phaseout of 247927.27247 and most of its bracket starts match neither. Starting from either builder and then overwriting much of the result would hide the real figures. It only needs the income tax rates from the shared place, with its five starts passed in.

The joint withholding starts are exactly twice the single ones, so it is tempting to compute them. I leave them written out. Doubling describes the present estimate and need not hold for a revised one, and a reader comparing the code with a table wants to see the figure itself. My aim is to stop restating one figure for two statuses, not to turn a numeric relation into a rule.

One oddity must be carried over untouched. The third head-of-household withholding start is written 284326.11m/100.0m, while its neighbours divide by 1000.0m. It looks like a slip, but it comes to 2843.2611, which sits properly between 1200.48802 and 3664.64764. Normalising the divisor alone would give 284.32611 and put the brackets out of order. I pass that expression exactly as it stands.

Two values traced through show that nothing moves. The second single withholding bracket is built today from 599224.92m/1000.0m and 2/100.0m, that is 599.22492 with a rate of 0.02. Afterwards the same quotient arrives as the first argument and is paired with the same 0.02. For surviving spouse, PersonalExemption is 201.77982 and the last bracket starts at 95317.52588 with 0.093, and the joint builder returns those same numbers. Because the division expressions and literals are kept as they are, even the scale of the decimals is unchanged.

The main new risk is argument order, since five decimals in a row are interchangeable to the compiler. All calls list them in ascending order and the builders' comments say so, which makes a transposition easy to spot. The builders are private and static: they read no instance state, and subclasses have no reason to gain new members from this. TaxCalculator2012Estimated takes its data from TaxData2012e.GetInstance(), and that call and the type it returns are untouched.

A test should pin the values per status rather than the builders. It should check every amount and every bracket of the five records, and every bracket of the three withholding tables, against literals taken from the current figures, including 2843.2611 and the 84924.84606 top start. A second test should check independence: change StandardDeduction on the joint record and confirm surviving spouse still reads 7413.4, do the same between single and married filing separately, and confirm that paired statuses hold different schedule objects. Since the data instance is shared, that test has to restore what it changes.

@@ -132,52 +132,27 @@
             // Bracket first values are scaled down by 1000.0m, e.g. 599224.92m / 1000.0m =
             // 599.22492. The rates run 0.01, 0.02, 0.04, 0.06, 0.08, 0.093 (9.3m / 100.0m) and
             // 0.103, and the top bracket starts at 84924846.06m / 1000.0m = 84924.84606.
-            WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket(0,1/100.0m),
-new Bracket(599224.92m/1000.0m,2/100.0m),
-new Bracket(1420611.46m/1000.0m,4/100.0m),
-new Bracket(2244036.18m/1000.0m,6/100.0m),
-new Bracket(3114339.04m/1000.0m,8/100.0m),
-new Bracket(3935725.58m/1000.0m,9.3m/100.0m),
-new Bracket(84924846.06m/1000.0m,10.3m/100.0m)
+            WithholdingTables[FilingStatus.Single] = CreateWithholdingSchedule(
+                599224.92m/1000.0m, 1420611.46m/1000.0m, 2244036.18m/1000.0m,
+                3114339.04m/1000.0m, 3935725.58m/1000.0m
 ); 
  // Each first value except the last is exactly twice the Single one, e.g. 2 × 599224.92 =
  // 1198449.84. The top bracket starts at the same 84924.84606.
- WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket(0,1/100.0m),
-new Bracket(1198449.84m/1000.0m,2/100.0m),
-new Bracket(2841222.92m/1000.0m,4/100.0m),
-new Bracket(4488072.36m/1000.0m,6/100.0m),
-new Bracket(6228678.08m/1000.0m,8/100.0m),
-new Bracket(7871451.16m/1000.0m,9.3m/100.0m),
-new Bracket(84924846.06m/1000.0m,10.3m/100.0m)
+            WithholdingTables[FilingStatus.MarriedFilingJoint] = CreateWithholdingSchedule(
+                1198449.84m/1000.0m, 2841222.92m/1000.0m, 4488072.36m/1000.0m,
+                6228678.08m/1000.0m, 7871451.16m/1000.0m
 ); 
- WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket(0,1/100.0m),
-new Bracket(1200488.02m/1000.0m,2/100.0m),
-new Bracket(284326.11m/100.0m,4/100.0m),
-new Bracket(3664647.64m/1000.0m,6/100.0m),
-new Bracket(4536988.68m/1000.0m,8/100.0m),
-new Bracket(5358375.22m/1000.0m,9.3m/100.0m),
-new Bracket(84924846.06m/1000.0m,10.3m/100.0m)
+            WithholdingTables[FilingStatus.HeadOfHousehold] = CreateWithholdingSchedule(
+                1200488.02m/1000.0m, 284326.11m/100.0m, 3664647.64m/1000.0m,
+                4536988.68m/1000.0m, 5358375.22m/1000.0m
 ); 
  
             // Each FilingStatusData record is filled completely before it is stored. Unlike the
             // withholding tables, this income tax schedule has six brackets and stops at 0.093 (93
             // / 1000.0m), with no 0.103 bracket.
-            FilingStatusData single = new FilingStatusData();
+            FilingStatusData single = CreateIndividualData();
             single.AmtExemptionPhaseout = 227938.84121m;
             single.AmtExemption = 60784.64214m;
-            single.ItemizedDeductionPhaseout = 165282.13074m;
-            single.RentersCreditCap = 35384.84298m;
-            single.RentersCredit = 60m;
-            single.StandardDeduction = 3706.7m;
-            single.PersonalExemption = 100.88991m;
-            single.ExemptionPhaseout = 165282.13074m;
-            single.IncomeTaxSchedule = new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
-                                                            new Bracket(7259.99716m, 2 / 100.0m),
-                                                            new Bracket(17212.4301m, 4 / 100.0m),
-                                                            new Bracket(27165.88213m, 6 / 100.0m),
-                                                            new Bracket(37711.42545m, 8 / 100.0m),
-                                                            new Bracket(47658.76294m, 93 / 1000.0m)
-                    );
             // Dictionary.Add throws ArgumentException on a duplicate key, so each record is added
             // only when its status is not already present.
             if(!FilingStatusData.ContainsKey(FilingStatus.Single))
@@ -189,22 +164,7 @@
             // bracket starts are exactly twice the single values, e.g. 2 × 7259.99716 =
             // 14519.99432 and 2 × 100.88991 = 201.77982. The AMT and phaseout amounts are not
             // doubled.
-            FilingStatusData marriedjointly = new FilingStatusData();
-            marriedjointly.AmtExemptionPhaseout = 303917.09616m;
-            marriedjointly.AmtExemption = 81044.15134m;
-            marriedjointly.ItemizedDeductionPhaseout = 330568.33784m;
-            marriedjointly.RentersCreditCap = 70769.68596m;
-            marriedjointly.RentersCredit = 120m;
-            marriedjointly.StandardDeduction = 7413.4m;
-            marriedjointly.PersonalExemption = 201.77982m;
-            marriedjointly.ExemptionPhaseout = 330568.33784m;
-            marriedjointly.IncomeTaxSchedule = new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
-                                                            new Bracket(14519.99432m, 2 / 100.0m),
-                                                             new Bracket(34424.8602m, 4 / 100.0m),
-                                                             new Bracket(54331.76426m, 6 / 100.0m),
-                                                             new Bracket(75422.8509m, 8 / 100.0m),
-                                                             new Bracket(95317.52588m, 93 / 1000.0m)
-                    ); 
+            FilingStatusData marriedjointly = CreateJointData();
             if(!FilingStatusData.ContainsKey(FilingStatus.MarriedFilingJoint))
             { 
                 FilingStatusData.Add(FilingStatus.MarriedFilingJoint,marriedjointly);
@@ -222,13 +182,8 @@
             headofhousehold.StandardDeduction = 7413.4m;
             headofhousehold.PersonalExemption = 100.88991m;
             headofhousehold.ExemptionPhaseout = 247927.27247m;
-            headofhousehold.IncomeTaxSchedule = new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
-                                                            new Bracket(14529.16613m, 2 / 100.0m),
-                                                            new Bracket(34424.8602m, 4 / 100.0m),
-                                                            new Bracket(44376.27405m, 6 / 100.0m),
-                                                            new Bracket(54921.81737m, 8 / 100.0m),
-                                                            new Bracket(64872.21213m, 93 / 1000.0m)
-                    );
+            headofhousehold.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                14529.16613m, 34424.8602m, 44376.27405m, 54921.81737m, 64872.21213m);
             if(!FilingStatusData.ContainsKey(FilingStatus.HeadOfHousehold))
             { 
                 FilingStatusData.Add(FilingStatus.HeadOfHousehold,headofhousehold);
@@ -236,22 +191,9 @@
 
             // Married filing separately matches single in every field except the two AMT amounts,
             // which are lower at 40521.05658 and 151957.52899.
-            FilingStatusData marriedfilingseparately = new FilingStatusData();
+            FilingStatusData marriedfilingseparately = CreateIndividualData();
             marriedfilingseparately.AmtExemptionPhaseout = 151957.52899m;
             marriedfilingseparately.AmtExemption = 40521.05658m;
-            marriedfilingseparately.ItemizedDeductionPhaseout = 165282.13074m;
-            marriedfilingseparately.RentersCreditCap = 35384.84298m;
-            marriedfilingseparately.RentersCredit = 60m;
-            marriedfilingseparately.StandardDeduction = 3706.7m;
-            marriedfilingseparately.PersonalExemption = 100.88991m;
-            marriedfilingseparately.ExemptionPhaseout = 165282.13074m;
-            marriedfilingseparately.IncomeTaxSchedule = new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
-                                                            new Bracket(7259.99716m, 2 / 100.0m),
-                                                            new Bracket(17212.4301m, 4 / 100.0m),
-                                                            new Bracket(27165.88213m, 6 / 100.0m),
-                                                            new Bracket(37711.42545m, 8 / 100.0m),
-                                                            new Bracket(47658.76294m, 93 / 1000.0m)
-                    );
             if(!FilingStatusData.ContainsKey(FilingStatus.MarriedFilingSeparate))
             { 
                 FilingStatusData.Add(FilingStatus.MarriedFilingSeparate,marriedfilingseparately);
@@ -259,26 +201,84 @@
 
             // The SurvivingSpouse record, held in the variable qw, repeats every married-joint
             // value, including its income tax schedule.
-            FilingStatusData qw = new FilingStatusData();
-            qw.AmtExemptionPhaseout = 303917.09616m;
-            qw.AmtExemption = 81044.15134m;
-            qw.ItemizedDeductionPhaseout = 330568.33784m;
-            qw.RentersCreditCap = 70769.68596m;
-            qw.RentersCredit = 120m;
-            qw.StandardDeduction = 7413.4m;
-            qw.PersonalExemption = 201.77982m;
-            qw.ExemptionPhaseout = 330568.33784m;
-            qw.IncomeTaxSchedule = new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
-                                                        new Bracket(14519.99432m, 2 / 100.0m),
-                                                        new Bracket(34424.8602m, 4 / 100.0m),
-                                                        new Bracket(54331.76426m, 6 / 100.0m),
-                                                        new Bracket(75422.8509m, 8 / 100.0m),
-                                                        new Bracket(95317.52588m, 93 / 1000.0m)
-                    ); 
+            FilingStatusData qw = CreateJointData();
             if(!FilingStatusData.ContainsKey(FilingStatus.SurvivingSpouse))
             { 
                 FilingStatusData.Add(FilingStatus.SurvivingSpouse,qw);
             } 
+        }
+        #endregion
+
+        #region Schedule and record builders
+        /// <summary>
+        /// Pairs the seven withholding rates with their bracket starts. The first bracket starts at
+        /// 0 and the last at 84924.84606 in every table, so only the five starts between them are
+        /// passed, in ascending order and already scaled down.
+        /// </summary>
+        private static TaxRateSchedule CreateWithholdingSchedule(decimal secondStart, decimal thirdStart,
+            decimal fourthStart, decimal fifthStart, decimal sixthStart)
+        {
+            return new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
+                                       new Bracket(secondStart, 2 / 100.0m),
+                                       new Bracket(thirdStart, 4 / 100.0m),
+                                       new Bracket(fourthStart, 6 / 100.0m),
+                                       new Bracket(fifthStart, 8 / 100.0m),
+                                       new Bracket(sixthStart, 9.3m / 100.0m),
+                                       new Bracket(84924846.06m / 1000.0m, 10.3m / 100.0m));
+        }
+
+        /// <summary>
+        /// Pairs the six income tax rates with their bracket starts. The first bracket starts at 0,
+        /// and the other five starts are passed in ascending order.
+        /// </summary>
+        private static TaxRateSchedule CreateIncomeTaxSchedule(decimal secondStart, decimal thirdStart,
+            decimal fourthStart, decimal fifthStart, decimal sixthStart)
+        {
+            return new TaxRateSchedule(new Bracket(0, 1 / 100.0m),
+                                       new Bracket(secondStart, 2 / 100.0m),
+                                       new Bracket(thirdStart, 4 / 100.0m),
+                                       new Bracket(fourthStart, 6 / 100.0m),
+                                       new Bracket(fifthStart, 8 / 100.0m),
+                                       new Bracket(sixthStart, 93 / 1000.0m));
+        }
+
+        /// <summary>
+        /// Holds the figures that Single and MarriedFilingSeparate share. The two AMT amounts differ
+        /// between them and are left for the caller to set. Each call returns a new record with its
+        /// own schedule, so a change to one status does not reach the other.
+        /// </summary>
+        private static FilingStatusData CreateIndividualData()
+        {
+            FilingStatusData data = new FilingStatusData();
+            data.ItemizedDeductionPhaseout = 165282.13074m;
+            data.RentersCreditCap = 35384.84298m;
+            data.RentersCredit = 60m;
+            data.StandardDeduction = 3706.7m;
+            data.PersonalExemption = 100.88991m;
+            data.ExemptionPhaseout = 165282.13074m;
+            data.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                7259.99716m, 17212.4301m, 27165.88213m, 37711.42545m, 47658.76294m);
+            return data;
+        }
+
+        /// <summary>
+        /// Holds the complete set of figures that MarriedFilingJoint and SurvivingSpouse share. Each
+        /// call returns a new record with its own schedule.
+        /// </summary>
+        private static FilingStatusData CreateJointData()
+        {
+            FilingStatusData data = new FilingStatusData();
+            data.AmtExemptionPhaseout = 303917.09616m;
+            data.AmtExemption = 81044.15134m;
+            data.ItemizedDeductionPhaseout = 330568.33784m;
+            data.RentersCreditCap = 70769.68596m;
+            data.RentersCredit = 120m;
+            data.StandardDeduction = 7413.4m;
+            data.PersonalExemption = 201.77982m;
+            data.ExemptionPhaseout = 330568.33784m;
+            data.IncomeTaxSchedule = CreateIncomeTaxSchedule(
+                14519.99432m, 34424.8602m, 54331.76426m, 75422.8509m, 95317.52588m);
+            return data;
         }
         #endregion
 
